Blending a run of packed ARGB colours into the three-byte strip only works for runs of up to 65536 pixels. A longer run overflows the scratch line and throws, with nothing drawn. Every renderer also allocates scratch space for that full length, however narrow its strip is.

Runs of any length should blend correctly. Code that creates a renderer should also be able to ask for a smaller scratch size, from one pixel up to today's 65536, with anything outside that range rejected. Creating a renderer the current way must keep today's size, and runs that already fit must blend exactly as now.

BlendColors unpacks the whole run into line before it calls BlendRgb once. That scratch array is allocated in the constructor as 4 * MaxLineLength bytes, which is 262144. Nothing ties pixelCount to that size, so the limit is implicit: the method takes any count, but the unpacking loop can only write 65536 pixels. The same number is also a fixed cost, because each renderer pays for a quarter of a megabyte at construction even if its strip is a few hundred pixels wide.

A concrete case is a run of 70000 pixels with x equal to Bounds.X1 and both aX and pixelCoverageOffset at 0. Today the loop fills the array up to i = 65535, then at i = 65536 writes index 4 * 65536 + 3 = 262147, past the end, and an IndexOutOfRangeException leaves the method before BlendRgb is reached. With the new loop the first portion is 65536 pixels at destination byte 0, and the second is 4464 pixels at destination byte 196608, reading colours and coverage from position 65536 onwards.

The two complaints share one cause, which is that the scratch size and the run length are treated as the same thing. Once BlendColors works in portions, the scratch array becomes a working buffer whose size affects only how many BlendRgb calls a long run takes. That is what makes a smaller size safe to offer: without the portions, a smaller array would just make the overflow come sooner. So I want both in one step, with the portion size taken from line.Length / 4 so that there is no second number to keep in step with the array.

I considered growing the array whenever a longer run arrives. It would cure the exception, but the buffer would then follow the longest run ever seen and stay that large, which works against the wish for less memory. Sizing it from the strip's own width is tempting too, but the BGR strip surface creates its renderer by passing itself to the constructor, and I would have to check that its bounds and bitmap are ready at that moment. An explicit size avoids depending on that order.

That surface calls the constructor with a single argument, so that form has to stay. It now forwards to a second constructor with MaxLineLength, which gives the same 262144-byte array as before. The second one accepts 1 to MaxLineLength and throws ArgumentOutOfRangeException otherwise. Zero has to be refused in particular, because a portion of zero pixels would never advance and the loop would not end. Keeping the current length as the ceiling leaves the constant's name truthful, and a larger buffer has little to offer once long runs are split.

Each portion has to move three positions at different rates: the colour index by done, the destination offset by done * 3, and the coverage offset by done. The scratch line always restarts at 0. Advancing coverage by one per pixel assumes that BlendRgb reads one coverage byte per pixel, which is probably so, given that it receives a pixel count and a coverage offset together; it is worth confirming in the compositor. For a run that fits, done is 0 for the only call, so every argument equals what is passed now.

I use a do/while loop because a count of zero currently still reaches BlendRgb once with that count. A plain while loop would skip the call, and I would rather not alter that here, even if it probably makes no difference. One consequence of splitting is that if a later portion fails, for instance because the colour buffer is too short, the earlier portions are already blended into the strip.

The most useful test needs no huge bitmap. With a scratch length of 4, a 10-pixel run at x = 110 and Bounds.X1 = 100 goes out as portions of 4, 4 and 2 at destination bytes 30, 42 and 54, and the row should match byte for byte what a default renderer produces. Colours and coverage should differ for every pixel, so that an offset that fails to advance shows up. Beyond that, a 70000-pixel run on the default renderer should complete, and lengths of 0 and 65537 should be refused.

@@ -1,7 +1,8 @@
 /*
  * Composites into a byte strip with three bytes per pixel through the compositor's BlendRgb, with
  * rows taken relative to Bounds.Y1. RenderSpans applies the inherited fillColor to each span's
- * coverage. BlendColors first unpacks ARGB ints into a scratch line with four bytes per pixel.
+ * coverage. BlendColors first unpacks ARGB ints into a scratch line with four bytes per pixel,
+ * and blends a run that is longer than the scratch line in several portions.
  * BlendSurface blends rows of a four-byte-per-pixel source strip under an optional gray mask, so
  * destination offsets are scaled by 3 while source offsets are scaled by 4.
  */
@@ -12,17 +13,30 @@
 
 	internal class RgbStripSpanRenderer : SpanRenderer
 	{
+		// Largest scratch line, in pixels, and the one used when no length is asked for.
 		private const int MaxLineLength = 65536;
 
 		private byte[] line;
 		private PdfStripRenderingSurface<byte> renderCompletion;
 
 		internal RgbStripSpanRenderer(PdfStripRenderingSurface<byte> renderCompletion)
+			: this(renderCompletion, MaxLineLength)
 		{
+		}
+
+		// lineLength is the scratch line size in pixels. It does not limit the length of a run; a
+		// smaller value saves memory at the price of more compositor calls for long runs.
+		internal RgbStripSpanRenderer(PdfStripRenderingSurface<byte> renderCompletion, int lineLength)
+		{
+			if (lineLength < 1 || lineLength > MaxLineLength)
+			{
+				throw new System.ArgumentOutOfRangeException("lineLength");
+			}
+
 			this.renderCompletion = renderCompletion;
 			// The scratch line keeps four bytes per pixel even though the destination uses three,
 			// so packed pixels start at offset 0.
-			this.line = new byte[4 * MaxLineLength];
+			this.line = new byte[4 * lineLength];
 		}
 
 		internal override void RenderSpans(Scanline activity)
@@ -41,16 +55,32 @@
 
 		internal override void BlendColors(int x, int y, int pixelCount, int[] buffer, int aX, byte[] pixelCoverage, int pixelCoverageOffset)
 		{
-			for (int i = 0; i < pixelCount; ++i)
+			int lineLength = this.line.Length / 4;
+			int done = 0;
+
+			do
 			{
-				// Bytes are stored as R, G, B, A, so 0x80FF8040 becomes FF, 80, 40, 80.
-				this.line[4 * i + 3] = (byte)((buffer[aX + i] >> 24) & 0xFF);
-				this.line[4 * i + 0] = (byte)((buffer[aX + i] >> 16) & 0xFF);
-				this.line[4 * i + 1] = (byte)((buffer[aX + i] >> 8) & 0xFF);
-				this.line[4 * i + 2] = (byte)((buffer[aX + i] >> 0) & 0xFF);
+				int portion = pixelCount - done;
+				if (portion > lineLength)
+				{
+					portion = lineLength;
+				}
+
+				for (int i = 0; i < portion; ++i)
+				{
+					int color = buffer[aX + done + i];
+					// Bytes are stored as R, G, B, A, so 0x80FF8040 becomes FF, 80, 40, 80.
+					this.line[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+					this.line[4 * i + 0] = (byte)((color >> 16) & 0xFF);
+					this.line[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+					this.line[4 * i + 2] = (byte)((color >> 0) & 0xFF);
+				}
+
+				// The scratch line restarts at 0 for each portion; destination and coverage move on.
+				this.compositor.BlendRgb(this.renderCompletion.Bitmap[y - this.renderCompletion.Bounds.Y1], (x - this.renderCompletion.Bounds.X1 + done) * 3, portion, this.line, 0, pixelCoverage, pixelCoverageOffset + done);
+				done += portion;
 			}
-
-			this.compositor.BlendRgb(this.renderCompletion.Bitmap[y - this.renderCompletion.Bounds.Y1], (x - this.renderCompletion.Bounds.X1) * 3, pixelCount, this.line, 0, pixelCoverage, pixelCoverageOffset);
+			while (done < pixelCount);
 		}
 
 		internal override void BlendSurface(PdfRenderingSurface surface, int sourceX, int sourceY, int pixelCount, int rowCount, int x, int y, IMaskRenderingSurface mask, int maskOffset)
